The level-up part of the victory scenario can pass when the screens are broken. If Confirm on CONTINUE does nothing, the same CONTINUE is met again on the next pass and counted as the second stat screen. The by-mouse check then passes without a single click, and a flow that never finishes still ends green.

Each stat screen should count once, the by-mouse check should only judge a screen whose points were spent by mouse, and the scenario should fail when the level-up screens are still up at the end. Otherwise a stuck CONTINUE goes unnoticed.

The loop in LevelUps runs at most forty passes and breaks early when the battle controller or the menu is gone, the menu is disabled, or the victory flow is inactive. On each pass it looks for CONTINUE, and whenever CONTINUE is active it raises confirms. That number does two jobs: byMouse is simply confirms == 1, and the closing check wants confirms to be at least 2. Both jobs assume that every sighting of CONTINUE is a different stat screen.

Nothing enforces that assumption. A CONTINUE that stays up after its Confirm is found again on the next pass and counted again. Nor does anything look at why the loop stopped: leaving because the flow ended and leaving because the passes ran out lead to the same closing check, which only reads the count.

Take a first screen that spends its last point on pass 3 and shows a dead CONTINUE from pass 4 on, counting from 0. Today pass 4 makes confirms 1. Pass 5 finds the same button, byMouse is now true, and the mouse check asks only that CONTINUE is enabled and the level-up panel is not active. Both hold, so it reports that clicking the last point brought up CONTINUE, although nothing was clicked. Confirms becomes 2, climbs to 36 by the last pass, and 36 >= 2 passes. With the new logic pass 4 counts the screen and clears statsWorked, passes 5 to 39 press Confirm without counting, and confirms stays at 1. The count check fails, and so does the new check that the flow is over.

The signal I use for a new stat screen is the level-up panel. A pass that finds IsLevelUpPanelActive sets statsWorked, and counting a CONTINUE clears it. The next CONTINUE only counts if a panel has been up in between. This also makes the mouse check honest: once confirms is 1, a CONTINUE can only be judged as the mouse screen after a panel pass made while byMouse was true. I considered comparing the selected entry's party member from one CONTINUE to the next, but whether the menu keeps a selected entry once the points are spent is something I would have to check, while the panel flag is already what the loop branches on.

An uncounted CONTINUE still gets its Confirm, after the same half-second settle and with the simulated pointer cleared. I do not fail on the first repeat, because a sigil pick may probably lead back to a CONTINUE for the same member, and that is legitimate. It also helps when one press is lost: the count stays at 1, so the following stat screen is still the one worked by mouse, instead of that turn being used up by the leftover button.

The count alone does not cover a flow that sticks later. If two screens are worked properly and the last CONTINUE then goes dead, confirms is already 2 and the count check is satisfied both before and after. Only asking whether the flow is over catches that. I evaluate it again after the loop rather than remembering whether the break was taken, because the flow can end on the very last pass. The loop and the closing check need the same condition, so it moves into LevelUpsOver, with its terms and their order kept, so that the null tests still come before the menu is read.

Two consequences deserve attention. A CONTINUE that comes up with no stat panel before it no longer counts, even as the first one. That suits a check worded around stat screens, and a member who levels up probably always has points to spend. The forty-pass cap also becomes a real limit: a healthy flow that needs more passes would now fail. Its comment presents it as a guard against a flow that never ends, so I leave the number alone, but it should be confirmed against the longest party flow.

What has to be pinned down is a healthy run where two stat screens are counted and the flow ends, a first CONTINUE that ignores Confirm, which must fail both closing checks, and a last CONTINUE that ignores it, which must fail the flow check alone. The log line for an uncounted CONTINUE carries the current count, so a failed run shows where it stuck.

@@ -317,18 +317,33 @@
 
     static IEnumerator LevelUps(HarnessContext ctx, FieldMenu menu)
     {
+        // The stat screens that reached CONTINUE, each counted once however often it is confirmed.
         int confirms = 0;
+        // Whether a stat panel has been up since the last counted CONTINUE. Without one, a
+        // CONTINUE belongs to a screen that is already counted.
+        bool statsWorked = false;
         // Forty passes cap the loop, so a flow that never ends cannot hang the scenario. The loop
-        // ends early once the menu closes or the victory flow ends.
+        // ends early once the menu closes or the victory flow ends; running out of passes with the
+        // flow still up fails the last check below.
         for (int i = 0; i < 40; i++)
         {
-            if (BattleController.Instance == null || menu == null
-                || !menu.isActiveAndEnabled || !menu.IsVictoryFlowActive) break;
+            if (LevelUpsOver(menu)) break;
 
             // The first screen is worked by keys, the second by mouse.
             bool byMouse = confirms == 1;
             PostVictoryContinueButton cont = menu.GetComponentsInChildren<PostVictoryContinueButton>().FirstOrDefault();
-            if (cont != null && cont.isActiveAndEnabled)
+            if (cont != null && cont.isActiveAndEnabled && !statsWorked)
+            {
+                // No new stat screen: the last Confirm has not moved the flow on, or something
+                // other than a stat panel led here. It is confirmed again, but neither counted nor
+                // judged as the keys or the mouse screen.
+                yield return ctx.Wait(0.5f);
+                ctx.Log($"continue without a new stat screen, {confirms} counted: "
+                        + $"hover {HarnessFlows.HoverName()}");
+                CursorModeService.SimulatePointer(null);
+                yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+            }
+            else if (cont != null && cont.isActiveAndEnabled)
             {
                 yield return ctx.Wait(0.5f);
 
@@ -357,6 +372,7 @@
                         "by mouse: clicking the last point brings up CONTINUE");
                 }
                 confirms++;
+                statsWorked = false;
 
                 // The pointer is cleared first, so the Confirm key acts on the keyboard cursor
                 // rather than on the spot where the mouse was simulated.
@@ -365,6 +381,8 @@
             }
             else if (menu.IsLevelUpPanelActive)
             {
+                // The next CONTINUE is this stat screen's own.
+                statsWorked = true;
                 PartyMember pm = menu.GetSelectedEntry()?.partyMember;
                 if (byMouse)
                 {
@@ -401,6 +419,16 @@
         // At least two are needed, because the party has several members, each one point short of
         // a level.
         ctx.Check(confirms >= 2, "both stat screens reached CONTINUE", confirms.ToString());
+        // Asked afresh, since the flow may end on the very last pass.
+        ctx.Check(LevelUpsOver(menu), "the level-up screens come to an end",
+            $"{confirms} stat screens counted, hover {HarnessFlows.HoverName()}");
+    }
+
+    /// <summary>True once the battle or the menu is gone, or the victory flow has ended.</summary>
+    static bool LevelUpsOver(FieldMenu menu)
+    {
+        return BattleController.Instance == null || menu == null
+            || !menu.isActiveAndEnabled || !menu.IsVictoryFlowActive;
     }
 
     static string Name(Component c) => c != null ? c.name : "nothing";
